The belt crashes while drawing if the list passed to SetShortcutInteraction has fewer entries than the belt currently shows. The only rule is a comment asking for at least as many entries as VisibleSlotCount. That count depends on the window shape, and the user can change the shape at any time. A list that was long enough when it was set stops being long enough once the belt is resized to more slots. Slots the list does not cover should show the committed shortcut, not pending state, and drawing and tooltips should never fail.

Right now `_pendingDefinitions` is indexed directly by slot in three places. `GetPresentedDefinitionId` uses `_pendingDefinitions?[slot] ?? _inventory.BeltShortcuts[slot]`. The pending checks in `DrawIcons` and `DrawForeground` compare `_pendingDefinitions[slot]` against `_inventory.BeltShortcuts[slot]`. The null-conditional only handles a missing list. It does nothing about a list that is too short. The field's comment shows the author knew the list must cover every visible slot, but nothing enforces that.

The real cause is that the requirement is tied to a moving target. `VisibleSlotCount` is computed from the current bounds. `SnapLayout` can change the shape at any resize, and it does not touch `_pendingDefinitions`. Suppose a caller sets a pending list sized for a 5 by 1 belt, and the user then drags the belt out to 10 by 1. The next `Draw` reaches `DrawIcons`, which calls `GetPresentedDefinitionId(5)` and indexes past the end of the list. That throws an out-of-range exception in the middle of a frame. `HoveredItem` fails the same way for any hovered slot past the end, because it goes through the same lookup. With the new code, slot 5 and later simply present `_inventory.BeltShortcuts[slot]`, as if no pending list had been set for them. Slots 0 to 4 still show the pending ids and the pending dimming and marker.

I thought about validating the count in `SetShortcutInteraction` and throwing, the way `SetShortcutLabels` insists on exactly ten labels. That would be a behaviour change for callers. A list with exactly `VisibleSlotCount` entries is valid today under the documented contract, and it would start to throw. It also would not help a list that was valid when it was set and became too short after a resize. Another option is to clear `_pendingDefinitions` inside `SnapLayout`. That would throw away a caller's in-progress shortcut edits whenever the window moves, which is worse for the user than a partial fallback. Being tolerant at the point of lookup is the only option that keeps every current caller working and removes the crash.

So I put the lookup in one place. A small try-style helper returns the pending id only when a list is set and the slot falls inside it. It returns false otherwise, and also for a negative slot, so the helper is safe on its own. `GetPresentedDefinitionId` builds on it and falls back to the committed shortcut. A second helper answers whether a slot is pending. It is true only when the list covers the slot and the covered id differs from the committed one. `DrawIcons` and `DrawForeground` both use that second helper instead of repeating the comparison. This also keeps the dimming decision and the pending marker on one shared rule instead of two identical copies of the comparison.

The helper reads `_pendingDefinitions` into a local once before checking `Count` and indexing. The check and the read then see the same list even if the field is reassigned in between.

For edge cases: a null list behaves exactly as before. Every slot shows the committed shortcut and nothing is pending. A list of ten or more entries behaves exactly as before, since every visible slot is covered. A list of length zero now acts like no list at all instead of crashing on slot 0. Slots beyond the list are never drawn as pending. That matches the meaning of the list, because no proposal exists for those slots.

The comment on `_pendingDefinitions` has to change, because it states a requirement that no longer holds. It should instead describe the fallback for uncovered slots. The summary on `GetPresentedDefinitionId` also needs to mention that the pending list only wins for slots it covers. `DrawCooldowns` already reads the committed belt definition through `TryGetBeltDefinition`, so it never touched the pending list and needs nothing. `SetShortcutInteraction` keeps its signature and still invalidates the foreground cache.

A test should set a pending list of five entries on a belt snapped to 10 by 1 and draw without an exception. It should check that slot 7's presented id equals the committed shortcut and that slot 7 is not marked pending. It should also check that a slot inside the list whose pending id differs from the committed one is still dimmed and marked. A second case should pass an empty list and confirm it behaves like no list.

@@ -53,8 +53,9 @@
     private string[] _shortcutLabels = [.. Enumerable.Range(1, 10).Select(slot => slot == 10 ? "0" : slot.ToString())];
     private int? _selectedShortcutSlot;
     /// <summary>
-    /// When set, it is indexed by every visible slot, so it needs at least as many entries as
-    /// VisibleSlotCount.
+    /// When set, it proposes definitions for the slots it covers. Slots past its end fall back to
+    /// the committed shortcut and are never pending, so a list shorter than VisibleSlotCount, for
+    /// example after the belt is resized to more slots, is shown safely.
     /// </summary>
     private IReadOnlyList<long>? _pendingDefinitions;
     /// <summary>
@@ -267,7 +268,7 @@
             var amount = _inventory.GetInventoryAmount(itemId);
             // A slot counts as pending when its proposed id differs from the committed shortcut.
             // Pending dimming (0.62) takes precedence over the dimming for zero stock (0.42).
-            var pending = _pendingDefinitions is not null && _pendingDefinitions[slot] != _inventory.BeltShortcuts[slot];
+            var pending = IsPendingSlot(slot);
             graphicsDevice.DrawTexture(
                 texture,
                 iconBounds,
@@ -321,14 +322,35 @@
             renderer.Text(_shortcutLabels[slot], new RectangleF(cell.Left + 3, cell.Top + 2, cell.Width - 6, _shortcutLabels[slot].Contains('\n') ? 26 : 14), _hotkeyStyle, palette.MutedText);
             if (slot == _hoveredSlot) ItemPresentation.DrawHover(renderer, cell, palette);
             if (slot == _selectedShortcutSlot) ItemPresentation.DrawSelection(renderer, cell, palette);
-            if (_pendingDefinitions is not null && _pendingDefinitions[slot] != _inventory.BeltShortcuts[slot]) ItemPresentation.DrawPending(renderer, cell);
-        }
-    }
-
-    /// <summary>
-    /// A pending list, when present, wins over the inventory's belt shortcuts.
-    /// </summary>
-    private long GetPresentedDefinitionId(int slot) => _pendingDefinitions?[slot] ?? _inventory.BeltShortcuts[slot];
+            if (IsPendingSlot(slot)) ItemPresentation.DrawPending(renderer, cell);
+        }
+    }
+
+    /// <summary>
+    /// A pending list, when present and covering the slot, wins over the inventory's belt shortcuts.
+    /// </summary>
+    private long GetPresentedDefinitionId(int slot) => TryGetPendingDefinitionId(slot, out var pendingId) ? pendingId : _inventory.BeltShortcuts[slot];
+
+    /// <summary>
+    /// A slot is pending only when the pending list covers it and proposes a different id from the
+    /// committed shortcut.
+    /// </summary>
+    private bool IsPendingSlot(int slot) => TryGetPendingDefinitionId(slot, out var pendingId) && pendingId != _inventory.BeltShortcuts[slot];
+
+    private bool TryGetPendingDefinitionId(int slot, out long definitionId)
+    {
+        // Read once so the bounds check and the lookup see the same list.
+        var pending = _pendingDefinitions;
+        if (pending is not null && slot >= 0 && slot < pending.Count)
+        {
+            definitionId = pending[slot];
+            return true;
+        }
+
+        definitionId = 0;
+        return false;
+    }
+
     private int GetSlot(PointF point)
     {
         var bounds = Bounds;
